On the newspaper screen the player can press Back or Accept while the portrait is still being captured and the spinner is showing. The capture keeps going, or is cut off when the screen closes. Either way, the character can be left in the photo pose, out of idle, and, with a franchise offer, still wearing the official kit instead of the player's own outfit. Accepting in that window also moves on before any portrait exists. Leaving mid-capture should put the character back exactly as it was. Accepting should wait until the portrait is ready.

Today `BeginState` starts the `PrepararFoto` coroutine and discards the handle. The coroutine saves the config, stops idle and every animation, turns the character forward and plays "posefoto". If `Config.ConfigActual.config.ofertafranquicia` is set, it also keeps the current look in a local `config` string and dresses the character in `equipacionoficial`. It then yields until `IsCharacterReady`, and again until `ScreenShotReady`. Only after both waits does it call `ShowFromConfig(config)` when the local `franquicia` flag is true, then `GoIdle()`, then assign the texture and hide the spinner. So the character's real look and idle state come back only if the coroutine runs to its last line.

`OnAtras` and `OnAceptar` only set `StateManager.Instance.currentState`. Nothing ties them to the capture. If the player presses Back while the spinner shows, the coroutine either keeps running in the background or is stopped when the screen's object is deactivated, which is how Unity treats coroutines on inactive objects and probably how the state manager hides screens. In the second case the restore lines never run. With a franchise offer, the character returns to the data screen in the official kit, frozen in the photo pose. The restore values live only in coroutine locals, so no other code can undo the swap.

Here is an example. A player has a franchise offer and presses Atrás two frames into the capture, while `IsCharacterReady` is still false. Today the state changes to "GUIDatosPersonaje". If the screen is deactivated, `ShowFromConfig(config)` and `GoIdle()` never run. The character keeps the official kit and "posefoto", and the saved config string is lost. After the change, `OnAtras` first stops the capture, puts back the look kept in `_configPrevia`, calls `GoIdle()` and hides the spinner, and only then switches state. For a player without an offer, `_franquiciaPuesta` stays false, so only `GoIdle()` and hiding the spinner happen. That matches what the normal end of the capture does for such a player.

The plan is to move the restore state out of the coroutine. `_franquiciaPuesta` and `_configPrevia` become fields, set in the same place where the locals are set now. The tail of the coroutine becomes a call to a new `RestaurarPersonaje()`, which holds the existing "restored only when the franchise kit was swapped in" logic. It also clears the flag once the look has been put back, so a second call cannot apply a stale config. A `CancelarFoto()` method stops the running coroutine through a stored `Coroutine` handle, restores the character, and hides the spinner. `OnAtras` calls it before changing state. `BeginState` calls it too, in case the screen is re-entered while an earlier capture is still pending, so two captures never fight over the same character.

I track "capture in progress" with a `_capturando` bool rather than testing the handle for null. `StartCoroutine` runs the coroutine up to its first yield before it returns. If a capture ever finished within that first step, an assignment of null inside the coroutine would be overwritten by the returned handle. The bool is set before `StartCoroutine` and cleared at the end of `PrepararFoto`, so it stays correct in that order. The franchise swap happens before the first yield, so by the time a button can be pressed, the handle is assigned and the restore fields are filled.

I considered overriding an exit hook on `GUIEstadoBase` to do the cleanup. I don't know its exact name or signature, and the two button handlers are the only exits this screen defines itself, so handling it there is safer.

For Accept, cancelling and moving on would throw away the portrait the next screen is presumably there to show. Instead, `OnAceptar` is ignored while `_capturando` is true. The spinner is already the visible sign that the screen is busy. Once the texture is assigned and the spinner hidden, Accept works as before and still sets "GUIFirmaContrato". Back keeps setting "GUIDatosPersonaje". Only the order changes: the cleanup now happens first.

There are some edge cases. Cancelling after the screenshot was requested but before `ScreenShotReady` leaves a pending request on `CamaraScreenShotsPeriodico`. It probably either finishes harmlessly or is replaced by the next `RequestScreenshot`, but I still need to check that camera class. `CancelarFoto` does nothing when no capture is running, so a Back press after the portrait is done behaves exactly as today. `SaveConfig()` at the start of the coroutine stays where it is.

Tests should pin several things down. Pressing Back during the wait with a franchise offer must lead to exactly one `ShowFromConfig` with the pre-swap string, plus one `GoIdle`. Without an offer it must lead to no `ShowFromConfig`. Accept during the spinner must leave `currentState` unchanged, while Accept after completion must set it to "GUIFirmaContrato". Re-entering the state mid-capture must restore once and start a fresh capture.

@@ -14,15 +14,22 @@
         public GameObject txSpinner;
 
         private Character _characterJugador;
+        private Coroutine _fotoEnCurso;
+        private bool _capturando;
+        private bool _franquiciaPuesta;
+        private string _configPrevia = string.Empty;
 
         public override void BeginState()
         {
             base.BeginState();
+            // A capture still pending from an earlier visit is undone before a new one starts.
+            CancelarFoto();
             GUIDatosPersonaje _datos = StateManager.Instance.GetComponentInChildren<GUIDatosPersonaje>();
             _characterJugador = Jugador.GetComponentInChildren<Character>();
             lbNombreJugador.text = _datos.NombreJugador;
             pnFullScreen.MostrarFondo("fondocrearavatar");
-            StartCoroutine(PrepararFoto());
+            _capturando = true;
+            _fotoEnCurso = StartCoroutine(PrepararFoto());
         }
 
         private IEnumerator PrepararFoto()
@@ -36,16 +43,16 @@
             _characterJugador.GetComponent<ControlesJugador>().SetRotacion(0f);
             _characterJugador.PlayAnimation("posefoto", true, 0f, 1f);
 
-            bool franquicia = false;
-            string config = string.Empty;
+            _franquiciaPuesta = false;
+            _configPrevia = string.Empty;
             if (Config.ConfigActual != null)
             {
                 if (Config.ConfigActual.config.ofertafranquicia != null) //hay que ponerle camiseta auténtica, pero tenemos que volver a la config trucha en cuanto acabe
                 {
-                    franquicia = true;
+                    _franquiciaPuesta = true;
                     // The current look is kept as a config string so it can be restored after the
-                    // photo.
-                    config = _characterJugador.GetConfigString();
+                    // photo, or when the screen is left before the photo is done.
+                    _configPrevia = _characterJugador.GetConfigString();
                     _characterJugador.ShowFromEquipo(Config.ConfigActual.config.ofertafranquicia.datosequipo.equipacionoficial);
                 }
             }
@@ -63,23 +70,48 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            RestaurarPersonaje();
+            TexturaRetrato.mainTexture = CamaraScreenShotsPeriodico.LastScreenShot;
+            NGUITools.SetActive(txSpinner, false);
+            _capturando = false;
+        }
+
+        private void RestaurarPersonaje()
+        {
             // The look is restored only when the franchise kit was swapped in.
-            if (franquicia)
+            if (_franquiciaPuesta)
             {
-                _characterJugador.ShowFromConfig(config);
+                _characterJugador.ShowFromConfig(_configPrevia);
+                _franquiciaPuesta = false;
             }
             _characterJugador.GoIdle();
-            TexturaRetrato.mainTexture = CamaraScreenShotsPeriodico.LastScreenShot;
+        }
+
+        private void CancelarFoto()
+        {
+            if (!_capturando)
+            {
+                return;
+            }
+            StopCoroutine(_fotoEnCurso);
+            _capturando = false;
+            RestaurarPersonaje();
             NGUITools.SetActive(txSpinner, false);
         }
 
         public void OnAceptar()
         {
+            // Accepting waits for the portrait; the spinner shows until it is ready.
+            if (_capturando)
+            {
+                return;
+            }
             StateManager.Instance.currentState = "GUIFirmaContrato";
         }
 
         public void OnAtras()
         {
+            CancelarFoto();
             StateManager.Instance.currentState = "GUIDatosPersonaje";
         }
 }
